Merging a lane's tag file is the work the service repeats for every file and lane, but the tests only ever merge three rows at a time. A slow or broken path for large batches would go unnoticed. Add a case that merges thousands of tags in one call and checks every one.

The merge of a tag file into a lane table is the hot path of file-based transfer. The direct check, StoredTagGivesWayOnlyToASameOrLaterEffectiveDate, hands SaveDiffFile a table of exactly three rows, and the service test writes three rows per lane. So nothing exercises the input that DiffStringFinalFile builds at a realistic size. If the merge probably falls back to per-row work, truncates the input, or hits a statement-size limit, every existing assertion still passes. A test is needed that fails for those reasons.

I could make the service test's files bigger. But that puts the polling and the archive moves in the way, and a failure there would not point at the merge. Calling the DAL directly, as the second test already does, keeps the case on the merge alone. I also won't assert a timing, because that would be flaky. The case checks correctness at volume instead: one call with 5000 rows has to return true and leave every tag in the right state.

To build that many rows I add a small helper that produces the tuple array TagFile already accepts. IDs are zero-padded, T0000 to T4999, so the ordered output of Db.LaneTags can be predicted with string.Join, as it is for EARLIER, LATER and SAME in the second test. One tag in ten is stored beforehand as B with effective date 2026-12-10 12:00:00. The file carries W at 2026-12-09T12:00:00 for all 5000 tags, so the date rule is tested in bulk too. The stored rows go in through one multi-row INSERT, matching the second test's style.

Here are two examples. T0010 is stored as B at 12:00 on the 10th, and the file's W row is a day earlier, so the expected result is T0010=B. T0011 is not stored, so the merge inserts it and the expected result is T0011=W. Today neither case is checked at any size beyond three rows. With the new test, the expected string holds all 5000 entries and must match exactly.

@@ -31,6 +31,12 @@
                 table.Rows.Add(row.TagID, row.Status, row.UpdatedTime, "01", "9");
             }
             return table;
+        }
+
+        /// <summary>Rows for TagFile with zero-padded TagIDs T0000, T0001, ... so they sort as numbered.</summary>
+        private static (string TagID, string Status, string UpdatedTime)[] ManyRows(int count, string status, string updatedTime)
+        {
+            return Enumerable.Range(0, count).Select(i => ($"T{i:D4}", status, updatedTime)).ToArray();
         }
 
         [Fact]
@@ -98,6 +104,20 @@
         }
 
         [Fact]
+        public void ALargeFileIsMergedInOneCall()
+        {
+            Db.Reset();
+            // Every tenth tag is already stored with a later effective date, so it must stay B.
+            string stored = string.Join(", ", Enumerable.Range(0, 500).Select(i => $"('T{i * 10:D4}', 'B', '2026-12-10 12:00:00')"));
+            Db.Query(Db.Lane("lane1"), "INSERT INTO ihmclblacklistfinaltagdetails(TagID, Status, EffectiveDate) VALUES " + stored + ";");
+            DataTable file = TagFile(ManyRows(5000, "W", "2026-12-09T12:00:00"));
+
+            Assert.True(new MySqlBulkDAL().SaveDiffFile(new Common().DiffStringFinalFile(file), Db.Lane("lane1")));
+
+            Assert.Equal(string.Join(",", Enumerable.Range(0, 5000).Select(i => $"T{i:D4}=" + (i % 10 == 0 ? "B" : "W"))), Db.LaneTags("lane1"));
+        }
+
+        [Fact]
         public void OldTagFilesArePrunedAndFreshOnesStay()
         {
             using var service = new Service();
